The enemy viewer cannot be operated: Run never receives any input, so the selection stays where it starts and no enemy can be put on screen. Make it usable from the keyboard. By default the up and down arrows should move one entry back or forward, left and right ten entries back or forward, and Return should show the selected enemy. Each key should be changeable in the inspector. Now that stepping can happen, ten-entry moves must also stay inside lists shorter than ten, and a move that finds no acceptable entry should leave the selection alone instead of searching forever.

Run takes its command from a local called stick, and that local is always CdebugMenu.eStick.non. The switch right below it has cases for curUp, up, down and curDown, and the header comment describes a cross case that swaps the displayed object for the selected enemy. With a fixed input none of those can ever be chosen. The stepping logic is written and commented, but nothing drives it, and the viewer's whole job is to let somebody go through the models one after another.

The smallest useful step is to give stick a real source. The switch already speaks in eStick values, so I keep that vocabulary and put a small reader in front of it that turns a key press into one of the five values the cases understand, or non when nothing is pressed. The cases keep their meaning and the cross case needs no change at all.

I could instead test keys directly inside each case, or replace the switch with a chain of key checks. That ties stepping to the keyboard and makes it harder to attach a pad or the debug menu later. With a separate ReadStick, another source only has to produce the same enum value. CdebugMenu may well have an input query of its own, but I only know its eStick enum from this code, so I rely on Unity's Input class, which comes with the UnityEngine import the file already needs.

The keys become serialized fields next to the other inspector settings, in the same style as _gauge and _bossScale. Up and down arrows go to the single steps, left and right to the ten-entry steps, and Return to cross. A scene saved before these fields exist has no values for them, so Unity keeps the initializers and the viewer works without anyone opening the inspector. Setting a key to KeyCode.None effectively switches that command off, since that code is never reported as pressed.

I use GetKeyDown and not GetKey. GetKey would report a held key on every call, so one ordinary tap could skip several entries, and holding Return would ask for the enemy to be destroyed and created again and again. GetKeyDown is true only in the frame where the key goes down, which gives one command per press. This assumes Run is called once per rendered frame, which is probably the case for a flow class like this but still has to be checked. If it ran on the physics step, presses could be missed or counted twice.

Only one command can leave the reader per call, because stick holds a single value. When two keys go down in the same frame, the order of the checks decides: show first, then one back, one forward, ten back, ten forward. Putting show first means a simultaneous press displays the entry that was selected before it, and the step is dropped. That is rare and harmless, and a fixed order is better than trying to queue commands in an inspection tool.

Live input also means the stepping loops start to matter, and they have a weakness that was unreachable so far. Each wraps by adding or subtracting the count once. That is enough for a step of one, but for a step of ten it only works when the list is long enough. Take six entries and index 3. The curUp loop goes to -7, adds 6 and passes -1 to CheckModel; the curDown loop goes to 13, subtracts 6 and passes 7. Both are outside a list of six, and since _enemyNo indexes the ID list, the lookup will most likely throw.

The second weakness is that all four loops are while (true) and leave only when CheckModel says yes. With 20 entries and index 5, a ten-entry step visits 15, then 5, then 15 again, and never reaches any other index. If neither is acceptable, the call never returns and the editor freezes. Usually the current entry is one that was accepted before, so the loop would at least stop there, but the acceptance rule reads an inspector switch according to its comment, and that can probably change while the viewer is open.

I therefore put the search into one StepEnemy method that takes a signed step. It works on a local index, wraps with a remainder, and tries at most as many times as there are entries. It writes _enemyNo only when CheckModel accepts the candidate, so a failed search leaves the selection where it was. Patching each loop separately would mean the same limit and the same wrap in four places, for code that differs only in the step: -10, -1, 1 and 10.

The remainder needs care because in C# it keeps the sign of the left operand. For six entries and index 3 going back ten, -7 % 6 is -1, so I add the count and take the remainder again, which gives 5. Going forward ten, 13 % 6 is 1, and the extra addition and remainder leave it at 1. Both are valid indices. An empty list never reaches the remainder, because the loop runs zero times, so there is no division by zero.

For longer lists the stepping order must not change. The existing comments give two worked examples with 25 entries, and both still hold: index 3 going back ten becomes 18, and index 20 going forward ten becomes 5, assuming those entries are accepted. Today pressing left at index 3 does nothing at all, because stick is non; afterwards it selects 18. With rejected entries in between, the same further steps are tried in the same order as the present loops would take.

The limit of count attempts is enough for any step size. Repeating a fixed step around a ring returns to its start after at most count moves, so by then every index that step can reach has been tried, including the starting one. More attempts could only revisit rejected entries. I deliberately do not fall back to single steps when ten-entry steps find nothing, because a jump that quietly turns into a different kind of move would be confusing.

Some things I leave as they are. Moving the selection does not display the enemy by itself; Return does that, which matches the separate cross case. It means stepping is blind until Return is pressed, but showing on every move would load a resource each time and is a different design decision. Other debug tools may also listen to the arrow keys or Return, which should be checked in the running program; if they clash, the keys can be changed in the inspector. The comments that describe the old wrapping by adding the count, and the endless repetition, have to be reworded, and the header should mention the keys.

A test should pin the stepping first: 25 entries with 3 back ten giving 18 and 20 forward ten giving 5, six entries with index 3 giving 5 and 1, single steps wrapping from the last entry to 0 and from 0 to the last, and a list where nothing is acceptable leaving the index untouched and returning. The methods are private, so this probably means a manual pass in the editor with small data tables. For input, each key should trigger exactly one command per press, holding Return should create the enemy once, and a reassigned key should take effect while the old one stops working.

@@ -1,7 +1,8 @@
 /*
  * Shows enemy models one at a time for inspection. Setting sets up the cameras, caches every enemy
  * ID and selects the first entry after index 0 that CheckModel accepts. Run steps through that
- * list with wraparound; its cross case replaces the displayed object with the selected enemy. Each
+ * list with wraparound when one of the keys set in the inspector is pressed; its cross case
+ * replaces the displayed object with the selected enemy. Each
  * Run call then reapplies the inspector radius, offset and scale to that object.
  */
 using UnityEngine;
@@ -53,6 +54,21 @@
 
 	[SerializeField]
 	private float _bossScale = 2.0f;
+
+	[SerializeField]
+	private KeyCode _keyShow = KeyCode.Return;
+
+	[SerializeField]
+	private KeyCode _keyPrev = KeyCode.UpArrow;
+
+	[SerializeField]
+	private KeyCode _keyNext = KeyCode.DownArrow;
+
+	[SerializeField]
+	private KeyCode _keyPrevTen = KeyCode.LeftArrow;
+
+	[SerializeField]
+	private KeyCode _keyNextTen = KeyCode.RightArrow;
 
 	private void SetState(eState state) {
 		_state = state;
@@ -109,6 +125,25 @@
 
 	protected override void Begin() {
 		Setting();
+	}
+
+	/// <summary>
+	/// Moves _enemyNo by step, wrapping at both ends, until CheckModel accepts an entry. The
+	/// selection stays unchanged when no entry reachable with that step is accepted.
+	/// </summary>
+	private void StepEnemy(int step) {
+		int count = _enemyID.Count;
+		int no = _enemyNo;
+
+		for (int i = 0; i < count; i++) {
+			// The remainder can be negative, so the count is added before taking it again.
+			no = ((no+step)%count+count)%count;
+
+			if (CheckModel(no) == true) {
+				_enemyNo = no;
+				break;
+			}
+		}
 	}
 
 	/// <summary>
@@ -135,36 +170,19 @@
 	protected override void Run() {
 		Cobject obj = CobjectManager.Instance.GetObject(_objectID);
 
-		int stick = (int)CdebugMenu.eStick.non;
+		int stick = (int)ReadStick();
 
 		switch (_state) {
 		case eState.start:
 			switch (stick) {
-			// Steps back ten entries, wrapping by adding the count: with 25 entries, index 3
-			// becomes -7 and then 18. It repeats until CheckModel accepts an entry.
+			// Steps back ten entries with wraparound: with 25 entries, index 3 becomes 18.
 			case (int)CdebugMenu.eStick.curUp:
-				while (true) {
-					if ((_enemyNo -= 10) < 0) {
-						_enemyNo += _enemyID.Count;
-					}
-
-					if (CheckModel(_enemyNo) == true) {
-						break;
-					}
-				}
+				StepEnemy(-10);
 
 				break;
 
 			case (int)CdebugMenu.eStick.up:
-				while (true) {
-					if (--_enemyNo < 0) {
-						_enemyNo += _enemyID.Count;
-					}
-
-					if (CheckModel(_enemyNo) == true) {
-						break;
-					}
-				}
+				StepEnemy(-1);
 
 				break;
 
@@ -231,30 +249,13 @@
 				break;
 
 			case (int)CdebugMenu.eStick.down:
-				while (true) {
-					if (++_enemyNo >= _enemyID.Count) {
-						_enemyNo -= _enemyID.Count;
-					}
-
-					if (CheckModel(_enemyNo) == true) {
-						break;
-					}
-				}
-
-				break;
-
+				StepEnemy(1);
+
+				break;
+
+			// Moves forward ten entries with wraparound: with 25 entries, index 20 becomes 5.
 			case (int)CdebugMenu.eStick.curDown:
-				while (true) {
-					// Moves forward ten entries with wraparound: with 25 entries, index 20 becomes
-					// 30 and then 5.
-					if ((_enemyNo += 10) >= _enemyID.Count) {
-						_enemyNo -= _enemyID.Count;
-					}
-
-					if (CheckModel(_enemyNo) == true) {
-						break;
-					}
-				}
+				StepEnemy(10);
 
 				break;
 			}
@@ -294,6 +295,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Translates the key pressed in this frame into the command Run switches on. Holding a key
+	/// does not repeat it, and only the first match counts when several go down together.
+	/// </summary>
+	private CdebugMenu.eStick ReadStick() {
+		CdebugMenu.eStick ret = CdebugMenu.eStick.non;
+
+		if (Input.GetKeyDown(_keyShow) == true) {
+			ret = CdebugMenu.eStick.cross;
+		} else if (Input.GetKeyDown(_keyPrev) == true) {
+			ret = CdebugMenu.eStick.up;
+		} else if (Input.GetKeyDown(_keyNext) == true) {
+			ret = CdebugMenu.eStick.down;
+		} else if (Input.GetKeyDown(_keyPrevTen) == true) {
+			ret = CdebugMenu.eStick.curUp;
+		} else if (Input.GetKeyDown(_keyNextTen) == true) {
+			ret = CdebugMenu.eStick.curDown;
+		}
+
+		return ret;
+	}
+
 	protected override void CalcGui() {
 		CmarkerManager.Instance.SetDraw(true);
 	}
